The launch tests check that saved progress is read at start-up, but nothing checks the other half: that a kill made in one session is still there at the next launch. The kill loops tap with no limit, so a monster that never dies hangs the run instead of failing it. The check that dead monsters stop listening for hits covers a single kill only, and the boss test never checks that the 30-second boss timer actually counts down. Please cover these behaviours so that regressions in saving, listener cleanup and the boss timer fail clearly.

These tests drive the game through a scripted runner. `GameRun` takes saved key/value progress and plays scenes, `run.Run` feeds commands such as "tap" or "wait 1.6", and the assertions read UI text through `GameRun.TextOf` and state through `MyPlayerManager.GetInstance()`. The header comment says they cover three jobs: launching with saved progress, tap attack, and a kill paying coins and moving the waves on. The file checks that progress is loaded. It never checks that progress is written back.

The first gap is persistence. `LaunchGoesThroughTheScenesAndShowsTheSavedProgress` injects a dictionary with `currentStage`, `currentLevel`, `coinFloat` and so on, then checks the stage text "7-4" and the coin text. That proves the reading side. The tutorial test calls `run.Restart()` and then `run.Play()`, so a second launch within one test is supported. Nothing combines the two to show that a real kill (stage moving from "1-1" to "1-2" and coins rising) survives that restart. If the game stopped saving after a kill, every test here would still pass. I want a case that kills the first monster, waits the 1.6 seconds the existing kill test uses for the next wave, records the stage text and `coinFloat`, restarts, plays again, and expects "1-2" plus the same coin value.

For coins after the restart I check two things. The first test waits one second before reading "Canvas/CoinBackground/CoinText" and compares it with `12345f.ToString("N0")`, which suggests the coin label animates towards its value. So the new case also waits one second, then compares both `coinFloat` and the label's `ToString("N0")` text with the value captured before the restart. I use the captured value rather than the literal 10250 from the kill test. Coins could in principle change during the 1.6-second wave wait, and the point here is that what the player had is what comes back, not the payout amount, which the other test already pins. Take a default run as an example. Today the first kill leaves `coinFloat` at 10250 and the stage at "1-2". After the restart the new case expects "1-2" rather than "1-1", and "10,250" (in the current culture's grouping) on the coin label.

The second gap is the kill loops. `AKillPaysCoinsThatFlyToTheHeroAndTheNextWaveComes` and `AfterWaveNineComesTheBoss` both use `while (monster != null) run.Run("tap");`. That works because Unity's overloaded equality makes a destroyed object compare equal to null. If damage ever stopped landing, or the monster were never destroyed, the loop would spin forever. A hung test run is far worse to diagnose than a failed assertion. I will pull the loop into a helper, `KillCurrentMonster(GameRun run)`. It asserts that a monster exists, then taps in a counted loop and asserts on each pass that the count is still under 500 before tapping again.

500 is generous. From the existing tests, a tap does roughly 9 to 11 damage, and the first monster dies before the power bar fills. The auto-fire test fills that bar with "tap 30", so a normal wave needs far fewer than 500 taps. The helper keeps the same `monster != null` condition the loops use now, so the point at which a kill counts as done is unchanged. The only new behaviour is a clean failure with a message instead of a hang. The helper also asserts the monster is present before it starts. The old loops would exit at once on a null and let the test go on as if a kill had happened.

I considered putting a maximum-taps argument on `run.Run` or using "tap N". That would drop the per-tap check of whether the monster is already dead, so extra taps would hit the next wave and skew coin and kill counts. The loop with a guard keeps the tap-by-tap precision the current tests rely on.

The third gap is listener cleanup. The kill test reaches into `BaseFramework.EventManager`'s private static `events` dictionary by reflection, takes the "HitBullet" event, reads `m_Calls` from `UnityEventBase`, and asserts that exactly one delegate targets a `Monster`. That catches a leak after one kill. But a leak that only shows up once wave objects are reused, or one that adds a listener per wave, would need several waves to appear. I will move the reflection into a `MonsterHitListeners()` helper that returns the count of delegates whose `Target is Monster`.

In the existing test, `Assert.Single(calls, d => d.Target is Monster)` becomes `Assert.Equal(1, MonsterHitListeners())`. That is the same condition, exactly one matching delegate, so nothing is loosened. The comment above it still describes what is checked and stays true.

With the helper in place, a new case can kill three monsters in a row. After each kill it waits 1.6 seconds, checks that a live monster exists, that the stage text differs from the one before the kill, and that exactly one monster listener remains. I do not assert the exact stage label on every pass on purpose. Three kills in a row add up taps, and once the power bar is full the auto-fire test shows the game kills monsters on its own. A fixed "1-2", "1-3", "1-4" sequence might then be wrong for reasons that have nothing to do with listeners. "The stage moved on" and "one listener" are the properties that matter and hold either way.

I still need to be sure that, at the moment of checking, auto-fire is not halfway through a kill. The existing single-kill test already trusts that one monster stands after 1.6 seconds, and the new case checks `CurrentMonster()` before counting listeners. A mid-transition failure would therefore show up as a missing monster, not as a misleading listener count.

The fourth gap is the boss timer. `AfterWaveNineComesTheBoss` waits 2.1 seconds after the warning, expects `isBoss`, the "Boss Lv.3 " name prefix, and a value between 29 and 30 on "Canvas/MonsterTimeSlider". A value frozen at 30 would pass that forever. I will add a five-second wait, then expect the same text to parse into the range 24 to 25, the boss still to be present and flagged `isBoss`, and no logged errors. For example, a timer showing 29.9 right after the boss appears should read about 24.9 five seconds later. A stuck timer would still read 29.9 and now fail. Five seconds keeps the boss well inside its time limit, so no timeout behaviour is assumed.

That test also gains an `Assert.Empty(EngineHost.Errors)` at the end, matching what some of the other gameplay tests already do. Its kill loop now goes through `KillCurrentMonster`. The boss tap-down itself is not in this test, since the boss only appears after the wave-nine kill. Only that earlier kill uses the helper.

Finally, the header comment lists the jobs covered. Since the file now also checks that a kill's progress is kept across launches, I will extend that line so it does not undersell the file. All new calls are ones the file already makes in the same shape: `GameRun.TextOf`, `run.Restart`, `run.Play`, `CurrentMonster`, `Blood`, `MyPlayerManager.GetInstance().coinFloat`, `EngineHost.Errors`, and the existing reflection chain. Only LINQ's `Count` with a predicate and `Assert.NotEqual` are new usage, and `System.Linq` is already imported. No new import is needed.

@@ -1,4 +1,5 @@
-// Jobs 1-3: launch with saved progress, tap attack, a kill paying coins and moving the waves on.
+// Jobs 1-3: launch with saved progress, tap attack, a kill paying coins and moving the waves on,
+// and that progress being kept for the next launch.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,25 @@
         static Monster CurrentMonster() { return Object.FindObjectOfType<Monster>(); }
 
         static float Blood() { return GameRun.Find("Canvas/MonsterBloodSlider").GetComponent<Slider>().value; }
+
+        // Taps until the monster on screen is gone; fails instead of hanging if it never dies.
+        static void KillCurrentMonster(GameRun run)
+        {
+            var monster = CurrentMonster();
+            Assert.NotNull(monster);
+            for (int taps = 0; monster != null; taps++)
+            {
+                Assert.True(taps < 500, "the monster should fall to taps");
+                run.Run("tap");
+            }
+        }
+
+        static int MonsterHitListeners()
+        {
+            var events = (IDictionary)typeof(BaseFramework.EventManager).GetField("events", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var calls = (IEnumerable<System.Delegate>)typeof(UnityEngine.Events.UnityEventBase).GetField("m_Calls", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(events["HitBullet"]);
+            return calls.Count(d => d.Target is Monster);
+        }
 
         [Fact]
         public void LaunchGoesThroughTheScenesAndShowsTheSavedProgress()
@@ -106,8 +126,7 @@
         public void AKillPaysCoinsThatFlyToTheHeroAndTheNextWaveComes()
         {
             using var run = new GameRun().Play();
-            var first = CurrentMonster();
-            while (first != null) run.Run("tap");
+            KillCurrentMonster(run);
             Assert.Equal(10250f, MyPlayerManager.GetInstance().coinFloat);
             var coins = EngineHost.Objects().Where(o => o.activeInHierarchy && o.GetComponent<Coin>() != null).ToList();
             Assert.Equal(25, coins.Count);
@@ -121,9 +140,43 @@
             Assert.DoesNotContain(coins, c => c != null && c.activeInHierarchy);
 
             // The killed monster's listeners went with it: only the live one still hears hits.
-            var events = (IDictionary)typeof(BaseFramework.EventManager).GetField("events", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var calls = (IEnumerable<System.Delegate>)typeof(UnityEngine.Events.UnityEventBase).GetField("m_Calls", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(events["HitBullet"]);
-            Assert.Single(calls, d => d.Target is Monster);
+            Assert.Equal(1, MonsterHitListeners());
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void HitListenersDoNotPileUpOverSeveralWaves()
+        {
+            using var run = new GameRun().Play();
+            for (int wave = 0; wave < 3; wave++)
+            {
+                string stage = GameRun.TextOf("Canvas/StageBackground/StageText");
+                KillCurrentMonster(run);
+                run.Run("wait 1.6");
+                Assert.NotNull(CurrentMonster());
+                Assert.NotEqual(stage, GameRun.TextOf("Canvas/StageBackground/StageText"));
+                Assert.Equal(1, MonsterHitListeners());
+            }
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void AKillIsStillThereAtTheNextLaunch()
+        {
+            using var run = new GameRun().Play();
+            KillCurrentMonster(run);
+            run.Run("wait 1.6");
+            Assert.Equal("1-2", GameRun.TextOf("Canvas/StageBackground/StageText"));
+            float coins = MyPlayerManager.GetInstance().coinFloat;
+
+            run.Restart();
+            run.Play();
+            Assert.Equal("1-2", GameRun.TextOf("Canvas/StageBackground/StageText"));
+            Assert.NotNull(CurrentMonster());
+            Assert.Equal(1f, Blood());
+            run.Run("wait 1");
+            Assert.Equal(coins, MyPlayerManager.GetInstance().coinFloat);
+            Assert.Equal(coins.ToString("N0"), GameRun.TextOf("Canvas/CoinBackground/CoinText"));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -131,8 +184,7 @@
         public void AfterWaveNineComesTheBoss()
         {
             using var run = new GameRun(saved: new Dictionary<string, object> { { "currentLevel", 9 } }).Play();
-            var monster = CurrentMonster();
-            while (monster != null) run.Run("tap");
+            KillCurrentMonster(run);
             run.Run("wait 1.6");
             Assert.Equal("1-10", GameRun.TextOf("Canvas/StageBackground/StageText"));
             Assert.NotNull(GameRun.Find("Canvas/BossWarningPanel"));
@@ -141,6 +193,12 @@
             Assert.True(CurrentMonster().isBoss);
             Assert.StartsWith("Boss Lv.3 ", Regex(GameRun.TextOf("Canvas/MonsterNameSlider")));
             Assert.InRange(float.Parse(GameRun.TextOf("Canvas/MonsterTimeSlider")), 29f, 30f);
+
+            // The boss clock runs down while the boss stands.
+            run.Run("wait 5");
+            Assert.True(CurrentMonster().isBoss);
+            Assert.InRange(float.Parse(GameRun.TextOf("Canvas/MonsterTimeSlider")), 24f, 25f);
+            Assert.Empty(EngineHost.Errors);
         }
     }
 }
